The on-screen timing of a made free throw cannot be adjusted. The ball's flight speed is a literal inside the trajectory calculation. The length of the rim hold is written twice: once in the loop that adds the hold positions and again in the returned tick count. These two copies must be kept in step by hand. I want the flight speed and the number of rim-hold positions to be settable on each made free throw, with sensible checks on the values. When nothing is set, and for match data saved earlier, the result must match what the code produces today.

Today CalculerTrajectoireTirs works out the flight from the ball's last position, shifted by 6, to the rim target. It uses a fixed speed `q = 5.838888889` pixels per tick. The number of flight ticks is `Math.Ceiling(distance / q)`. The same `q` also sets the x step per tick, `a = q / sqrt(1 + slope²)`. After the flight, a loop running from `i = 0` to `i <= 5` adds six identical positions at the rim with size 12. The method then returns `ratio + 5`, and GererPositions passes that count on to `Position.RemettreToutLeMondeALaMemePosition`.

This gives two problems. The first is that the speed cannot be changed at all, so every made free throw takes the same time per pixel. The second is that the hold length lives in two separate literals that depend on each other: the `5` in the loop bound and the `5` in the return. If someone edits one and not the other, the ball positions and the players' re-placement count drift apart, and nothing flags it. The return is also already one less than the number of positions the loop adds. I want to keep that relation exactly as it is, not fix it in passing, because the player re-placement and probably the next action depend on that count.

So I will add two public settable properties on the class: `VitesseBallon` for the flight speed and `NombrePositionsAuPanier` for the number of rim-hold positions. Their defaults are public constants holding today's values, `VITESSE_BALLON_PAR_DEFAUT = 5.838888889` and `NOMBRE_POSITIONS_AU_PANIER_PAR_DEFAUT = 6`. The trajectory code reads `q` from `VitesseBallon`. The hold loop runs `i < nombrePositionsAuPanier`. The return becomes `ratio + this.NombrePositionsAuPanier - 1`. With the defaults this gives exactly `ratio + 5` and six hold positions, as today.

I considered adding parameters to CalculerTrajectoireTirs instead. That method is public and GererPositions calls it with just the ball and the side. Changing its signature would touch the chain of calls for little gain, and an optional parameter would still leave FaireFinAction with no way to pass a value. I also considered new constructor parameters. The existing caller builds the object as `new TirReussiLancerFranc(false, Parent)` and then calls `FaireFinAction()`. Settable properties fit that pattern, and the way `IsDernierTir` is already set fits it too, without overloading the constructor.

The class is `[Serializable]`, and the shot is probably held inside match state that can be saved. Adding plain fields would change the serialized shape, and older saved data would not load. So I will mark the backing fields `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old data then deserializes with both fields at zero. I will make zero mean "use the default" in each getter: `vitesseBallon > 0 ? vitesseBallon : VITESSE_BALLON_PAR_DEFAUT`, and the same for the hold. This also means I do not need initializers that deserialization would skip anyway. A freshly built object and a reloaded old object both behave exactly as the current code does.

The setters need to reject values that would break the arithmetic. For the speed, zero gives `distance / 0 = Infinity`, and `Convert.ToInt32(Math.Ceiling(Infinity))` would throw an overflow. That exception would be caught and logged, and the flight would be lost silently. A negative speed gives a negative tick count and a step in the wrong direction. NaN and infinity are just as meaningless. So the speed setter throws `ArgumentOutOfRangeException` unless the value is finite and strictly positive. For the hold, a value of zero would make the return `ratio - 1`. That is -1 when the start and target coincide, which is not a valid tick count. So the hold setter requires at least 1, and the return is then always at least `ratio`. Throwing from the setter, rather than clamping, puts the fault where the bad value comes from. Clamping would hide it behind an animation that looks slightly wrong.

Some other parts of CalculerTrajectoireTirs depend on the new values and need a look. The commentary fires at `i == ratio - 2`, or at `i == 0` for flights of one or two ticks, and that condition is written in terms of `ratio`. A faster ball with fewer ticks still gets its commentary two ticks before the end, and a one-tick flight still posts it on the first tick. The made-basket sound is placed at `BallonDuMatch.GetEnCours() - 2`. That call happens after the flight loop and before the hold loop, so the hold length does not move the sound, and only the flight speed shifts where it lands. The size scaling gets `100d * i / ratio` and `distance`, so it adapts to any tick count.

I will read `NombrePositionsAuPanier` once into a local before the hold loop. The property is cheap, but a local makes it clear that the loop bound cannot change during the loop. In the return I read the property again. Nothing between the two points can set it, and in the exception path the local may not be assigned yet. The comment on the return says that a logged exception before `ratio` is set returns the hold length minus one, which is 5 by default. That matches the old "gives 5" and stays true for any valid hold.

Several comments describe numbers taken from the fixed speed, and they become misleading if left alone. The worked example "100 / 5.8389 ≈ 17.13, rounded up to 18 ticks" is only true at the default speed. So is "with slope 1 it is about 4.13", since 5.8389 / √2 ≈ 4.13. I will qualify both with "at the default speed". In the example I will also add a second case at another speed. The hold comment "Runs for i = 0 to 5, so six identical positions" and the return comment "Returns ratio + 5 with six hold positions" become statements about the default. The header comment at the top of the file describes "a short hold at the rim" and needs to say that the speed and hold length come from the new properties.

Here is a concrete case. Suppose the start and target are 100 pixels apart. With nothing set, `q` is 5.838888889 and `100 / q ≈ 17.13`, so `ratio` is 18. The flight adds 18 positions, the hold adds 6, and the method returns 23, the same as the current `18 + 5`. Now set `VitesseBallon = 10` and `NombrePositionsAuPanier = 3`. Then `100 / 10 = 10` exactly, so `ratio` is 10, and the commentary fires at `i = 8`. The hold adds 3 positions and the method returns `10 + 3 - 1 = 12`. The players are re-placed over 12 ticks instead of 23.

A second case is a flight where `dx == 0`. There the slope is forced to 0, so `a = q / 1 = q`, and each tick moves exactly `VitesseBallon` along y. Raising the speed to 10 makes each step 10 pixels instead of about 5.84. Because `ratio` is `Math.Ceiling(distance / q)`, the last step still lands at or just past the target, exactly as it does now. The new speed only scales both values together.

FaireFinAction and GererPositions do not need to change. GererPositions already passes the returned count straight to the player re-placement, and that count now follows the configured hold automatically. The existing free-throw caller sets neither property, so its result, its ball positions and its returned action are unchanged.

A test should pin down three things. First, with no properties set, a known start and target give the same number of ball positions and the same return value as before, for example 24 positions and 23 for a 100-pixel flight. Second, with a custom speed and hold, the position count equals `ratio + hold` and the return equals `ratio + hold - 1`. Third, the setters reject a speed of 0, a negative speed, NaN, infinity, and a hold of 0. It is also worth a round-trip test: deserializing an instance whose new fields are missing should report the default values from both getters.

@@ -1,9 +1,11 @@
 /*
  * Finishes one successful free throw. GererPositions draws the ball's flight to the target tick by
- * tick, adds a short hold at the rim, re-places the players over the returned tick count and
- * records statistics. Only the shot flagged IsDernierTir swaps possession, sets the match state
- * and returns an inbound after a made basket; earlier shots return null. Unlike a miss, no rebound
- * is computed and the 24-second clock is not touched here.
+ * tick at the speed given by VitesseBallon, adds a hold at the rim of NombrePositionsAuPanier
+ * identical positions, re-places the players over the returned tick count and records statistics.
+ * Both settings default to the historical values when they are not set. Only the shot flagged
+ * IsDernierTir swaps possession, sets the match state and returns an inbound after a made basket;
+ * earlier shots return null. Unlike a miss, no rebound is computed and the 24-second clock is not
+ * touched here.
  */
 using BPM2014_METIER.Matchs.ActionsFutures;
 using BPM2014_METIER.Matchs.Evenements;
@@ -13,6 +15,7 @@
 using MemoireLangue;
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Transverse.Helper;
 
 namespace BPM2014_METIER.Matchs.ActionsPrecedentes
@@ -30,6 +33,61 @@
         public bool IsDernierTir { get; set; }
 
         /// <summary>
+        /// Vitesse par défaut du ballon pendant le vol, en pixels par tick
+        /// </summary>
+        public const double VITESSE_BALLON_PAR_DEFAUT = 5.838888889;
+
+        /// <summary>
+        /// Nombre par défaut de positions identiques qui maintiennent le ballon au panier
+        /// </summary>
+        public const int NOMBRE_POSITIONS_AU_PANIER_PAR_DEFAUT = 6;
+
+        // Zero (never set, or read from data saved before these fields existed) means the default.
+        [OptionalField]
+        private double vitesseBallon;
+
+        [OptionalField]
+        private int nombrePositionsAuPanier;
+
+        /// <summary>
+        /// Vitesse du ballon pendant le vol, en pixels par tick (par défaut VITESSE_BALLON_PAR_DEFAUT)
+        /// </summary>
+        public double VitesseBallon
+        {
+            get
+            {
+                return (this.vitesseBallon > 0) ? this.vitesseBallon : VITESSE_BALLON_PAR_DEFAUT;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La vitesse du ballon doit être strictement positive et finie.");
+                }
+                this.vitesseBallon = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de positions identiques qui maintiennent le ballon au panier après le vol (par défaut NOMBRE_POSITIONS_AU_PANIER_PAR_DEFAUT)
+        /// </summary>
+        public int NombrePositionsAuPanier
+        {
+            get
+            {
+                return (this.nombrePositionsAuPanier > 0) ? this.nombrePositionsAuPanier : NOMBRE_POSITIONS_AU_PANIER_PAR_DEFAUT;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le ballon doit rester au moins une position au panier.");
+                }
+                this.nombrePositionsAuPanier = value;
+            }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="isTermine"></param>
@@ -121,7 +179,7 @@
                 };
                 Position pointArrivee = new Position(Cible.GetPositionCible(droite).X, Cible.GetPositionCible(droite).Y);
 
-                double q = 5.838888889;//q est la vitesse en pixels par tick, et permet ainsi de savoir combien de ticks il faut pour atteindre la cible
+                double q = this.VitesseBallon;//q est la vitesse en pixels par tick (VitesseBallon), et permet ainsi de savoir combien de ticks il faut pour atteindre la cible
 
                 double dy = pointArrivee.Y - pointDepart.Y;
                 double dx = pointArrivee.X - pointDepart.X;
@@ -129,8 +187,8 @@
                 double carreDy2 = (pointArrivee.Y - pointDepart.Y) * (pointArrivee.Y - pointDepart.Y);
                 double distance = Math.Sqrt(carreDx2 + carreDy2);
                 double resultatAvantCeilling = distance / q;
-                // Example: a flight of 100 units gives 100 / 5.8389 ≈ 17.13, rounded up to 18
-                // ticks.
+                // Example: at the default speed a flight of 100 units gives 100 / 5.8389 ≈ 17.13,
+                // rounded up to 18 ticks; at a speed of 10 it gives exactly 10 ticks.
                 ratio = Convert.ToInt32(Math.Ceiling(resultatAvantCeilling));
                 double coefDirecteur = 0;
                 // A zero dx or dy forces the slope to 0; the dx == 0 branch below then moves along
@@ -151,8 +209,8 @@
                 double yA = 0;
                 a = 1 + (coefDirecteur * coefDirecteur);
                 a = Math.Sqrt(a);
-                // a is the x step that moves q along the line. With slope 1 it is about 4.13; with
-                // slope 0 it equals q.
+                // a is the x step that moves q along the line. At the default speed, with slope 1 it
+                // is about 4.13; with slope 0 it equals q.
                 a = q / a;
                 // Counts from 0 to ratio - 1, so the progress percentage starts at 0 and stays
                 // below 100.
@@ -204,8 +262,10 @@
                 }
                 // The made-basket sound is timed two entries before the ball's current count.
                 base.Parent.AjouterUnBruitage(BallonDuMatch.GetEnCours() - 2, Bruitage.TypeDeBruitage.PANIER_REUSSI);
-                // Runs for i = 0 to 5, so six identical positions hold the ball at the rim.
-                for (int i = 0; i <= 5; i++)
+                // Adds NombrePositionsAuPanier identical positions (six by default) to hold the ball
+                // at the rim.
+                int nombrePositionsAuPanier = this.NombrePositionsAuPanier;
+                for (int i = 0; i < nombrePositionsAuPanier; i++)
                 {
                     BallonDuMatch.AjouterPosition(new Position(Convert.ToInt32(Math.Round(pointArrivee.X - (6), 0)), Convert.ToInt32(Math.Round(pointArrivee.Y - 12, 0))), 12);
                 }
@@ -214,9 +274,9 @@
             {
                 Monitoring.Exception(ex, ((this.GetType() + " > ") + MethodBase.GetCurrentMethod()));
             }
-            // Returns ratio + 5 with six hold positions added; a logged exception before ratio is
-            // set gives 5.
-            return ratio + 5;
+            // Returns ratio plus one less than the hold length (ratio + 5 with the default six
+            // positions); a logged exception before ratio is set gives the hold length minus one.
+            return ratio + this.NombrePositionsAuPanier - 1;
         }
     }
 }
